The guide tooltip can only be placed at fixed coordinates. The layout works out where the bubble must sit for its arrow tip to touch a spot, then discards the result, so an arrow aimed at a button misses once that button moves or the layout differs.

Let callers hand a tooltip an on-screen object through `PointAt(Transform target)`. The arrow tip should then touch that object and follow it, and the bubble should switch sides or slide to stay on screen where it can. Passing null, or calling `Initialize` again, returns to the fixed coordinates. Tooltips that never use it must look as they do today.

The tail section of `SetUI` does two jobs, and only one of them has any effect. For each arrow direction it puts the tail child 7 units inside the matching box edge, and it also computes `tailPos`, the position the bubble's centre would need relative to a point for the tip to land on that point, with the tip 23 units outside the edge. Straight after the switch, `tailPos` is overwritten with `_posX` and `_posY`. The pointing arithmetic is there, but nothing ever gives it a point to aim at.

Coordinates alone cannot keep an arrow on a moving thing. Whoever supplies `posX` and `posY` has to know the size of the box, which follows from the text, and has to know where the button will be. A scrolled list or another aspect ratio breaks either assumption, and the bubble then explains something its arrow does not touch. So the missing piece is a real target, handed over as a `Transform`.

I make this a separate public method, `PointAt`, and do not add a parameter to `Initialize`. That method already takes twelve arguments, and the guide manager fetches these components from its normal and touch-mark lists, so its current use should compile and behave exactly as before. With no target set, the placement still resolves to `_posX`, `_posY` and z 0, with the same arrow and the same offset.

Because the manager holds tooltips in lists, I expect them to be reused from one guide step to the next. A target left over from an earlier step would then silently override new coordinates. `Initialize` therefore clears the target before it calls `SetUI`, and the rule for callers is simple: `Initialize` first, `PointAt` afterwards. Passing null puts the bubble back on its coordinates at once.

For the geometry I fold the two sets of per-direction formulas into one helper that returns a point level with a box edge, shifted along it by the offset and outward by a given distance. With -7 it gives the tail child's position, and with 23 it gives the tip. The bubble's centre is then the target minus the tip, which is just what the old `tailPos` values express with their signs turned round.

Take a box of 220 by 100, a top arrow, `_dist1` 30 and "minus", so the offset is 80. Under the present lines the tail goes to (80, 43) and `tailPos` is briefly (-80, -73), but coordinates (0, -250) simply put the centre at (0, -250). The tip ends up at (80, -177), nowhere near a button at (0, -250). Under the new lines, with that button as target, the first candidate centre is (-80, -323), which would bring the tip exactly onto it.

That candidate also shows why pointing alone is not enough. On a visible area 640 units high centred on the parent's origin, with a margin of 10, the lower limit is -310, while the bubble's lower edge would be at -373. So I measure how far the bubble runs over along the arrow's axis and try the opposite arrow when it does. With "bottom" the centre becomes (-80, -177), the box spans -227 to -127, and the tip still touches (0, -250). The other side wins only if its overrun is strictly smaller, so the requested direction is kept whenever it fits or the two are equally bad.

Only the opposite side is considered, not all four. The offset runs along an edge and is derived from the width for top and bottom arrows and from the height for left and right ones, so it keeps its meaning when the side flips but not when the axis changes. It also respects what the guide author asked for as far as possible. The flip needs the other tail child to exist under the box. All four probably do, but I check for the child before choosing it, so a prefab with a single tail keeps its requested side.

Along the other axis the bubble slides and the tail slides back by the same amount. With the same box and an offset of 30, a visible width of 1280 gives a right limit of 630. A target at x 600 wants the centre at 570, which puts the right edge at 680. The bubble moves to 520 and the tail offset becomes 80, so the tip is still at 600. If the box is wider than the usable area there is no valid range to clamp to, so the helper centres it there instead.

The tail must not slide off the rounded corner, so I limit it to 20 units short of the end of the edge. If the author's own offset already lies further out, that value becomes the limit, otherwise the limit would shift a tail nobody asked to move. When the limit bites, contact with the target wins over the margin: a target at x 620 gives offset 90 and centre 530, whose right edge is at 640. I prefer that to an arrow that misses.

Following happens in `LateUpdate`, after ordinary updates and animation have moved the target. Resolving the placement again each frame is necessary because the visible area expressed in the parent's space changes when the parent itself scrolls, even if the target's position relative to the parent does not. The tail children are touched only when the arrow or the offset really differs, and the transform only when the position does. `SetUI` forces both, since the box may have a new size even when the offset is equal, and the header says the layout is redone one frame later, so that pass must aim at the target as well.

A few cases need a defined answer. A destroyed target compares equal to null in Unity, so following stops and the bubble stays where it is until the next layout takes it back to its coordinates. An arrow name other than the four known ones has no tip, so the bubble is centred on the target and no tail is moved, just as the present switch moves none. If no camera is found for the object's layer, the bubble still points but is not fitted to the screen.

I convert positions through the parent transform and take the visible area from the camera that draws the tooltip's layer. This assumes the target is drawn by that same UI camera; an object in a 3D scene would need its own projection, which I leave out and state in the method's comment. It also has to be checked that the tooltip clips do not animate the local position. If they do, the following placement overrides them while a target is set.

A test should pin the untargeted path first: for every arrow and resize direction, the tail position and the local position equal today's values. Then it should cover the two worked examples, the corner limit at 620, a target moved between frames, a return to the requested side once there is room again, null passed after a target, and `Initialize` called again on a tooltip that had one.

@@ -1,12 +1,14 @@
 /*
  * Shows a speech-bubble tooltip: it sizes a box sprite around a label, can reserve room for a
  * "Tap" mark under the text, turns on the one tail child matching the arrow direction, places it
- * along the box edge, and moves the whole object to the given position. InitComponent caches parts
+ * along the box edge, and moves the whole object to the given position or, after PointAt, to the
+ * spot where the tip of the tail touches the target. InitComponent caches parts
  * and deactivates the object; Initialize stores the settings and calls SetUI, which ends by
  * activating the object, so OnEnable starts CoSetUI and the open animation. CoSetUI redoes the
  * layout one frame later while bSetUI is false, then reveals the tap mark at once or after
  * _touchDelayed seconds. OnDisable stops the animation coroutines and shrinks the object to zero
- * scale.
+ * scale. While a target is set, LateUpdate keeps the tail on it and the box inside the screen,
+ * changing to the opposite tail or sliding the box along its edge when there is no room.
  */
 using System.Collections;
 
@@ -16,6 +18,11 @@
 
 public class GameGuideLobbyTooltip : MonoBehaviour
 {
+    private const float TailInset = 7f;       // How far the tail child sits inside the box edge
+    private const float TailReach = 23f;      // How far the tip of the tail is outside the box edge
+    private const float TailCornerGap = 20f;  // Room kept between a slid tail and the box corner
+    private const float ScreenMargin = 10f;   // Room kept between the box and the screen edge
+
     /// <summary>
     /// Lets Awake, Initialize and OnEnable all call InitComponent while only the first call does
     /// the work.
@@ -35,6 +42,11 @@
     private bool _bTouchMark = false;
     private float _touchDelayed = 0f;
 
+    private Transform _target = null;     // The object the tail points at, or null for _posX/_posY
+    private float _tailOffset = 0f;       // Tail shift along the edge, as asked for by the settings
+    private string _shownArrowType;       // Tail in use now, which may be the opposite of _arrowType
+    private float _shownTailOffset = 0f;  // Tail shift in use now, after sliding
+
     private UILabel _lblDesc;
     private UISprite _spBox;
     private Animation _ani;
@@ -65,6 +77,10 @@
     private bool bInitiailzed = false;
     private bool bSetUI = false;
 
+    /// <summary>
+    /// Stores the settings and shows the tooltip at posX/posY. A target given to PointAt earlier is
+    /// dropped, so a reused tooltip starts from its own coordinates.
+    /// </summary>
     public void Initialize(string desc, string arrowType, int dist1, int dist2, float posX,
         float posY, int fontSize, bool needClipping, string resizeDirection, int playIdleMode, bool bTouchMark, float touchDelayed)
     {
@@ -83,6 +99,7 @@
         _playIdleMode = playIdleMode;
         _bTouchMark = bTouchMark;
         _touchDelayed = touchDelayed;
+        _target = null;
 
         SetUI();
 
@@ -156,12 +173,6 @@
             _spBox.height = _lblDesc.height + (int)offsetYPos + _dist2;
         }
         
-        // 테일 보정
-        for (int i = 0; i < _spBox.transform.childCount; i++)
-        {
-            _spBox.transform.GetChild(i).gameObject.SetActive(_spBox.transform.GetChild(i).name == _arrowType);
-        }
-
         // "minus" gives half the side minus _dist1 and "plus" gives _dist1 minus half the side;
         // with width 220, a top arrow and _dist1 30 that is 80 or -80. The halving is integer
         // division, and any other value keeps offset at _dist1.
@@ -190,35 +201,194 @@
         }
 
         // 테일 최종 포지션 적용
-        Vector3 tailPos = new Vector3(0, 0, 0);
-        // The tail sits 7 units inside the edge named by _arrowType, shifted by offset along that
-        // edge.
-        switch (_arrowType)
-        {
-            case "top":
-                util.Find(_spBox.gameObject, _arrowType).transform.localPosition = new Vector3(offset, (_spBox.height / 2f) - 7, 0f);
-                tailPos = new Vector3(-offset, -((_spBox.height / 2f) + 23), 0f);
-                break;
-            case "bottom":
-                util.Find(_spBox.gameObject, _arrowType).transform.localPosition = new Vector3(offset, -((_spBox.height / 2f) - 7), 0f);
-                tailPos = new Vector3(-offset, (_spBox.height / 2f) + 23, 0f); ;
-                break;
-            case "left":
-                util.Find(_spBox.gameObject, _arrowType).transform.localPosition = new Vector3(-((_spBox.width / 2f) - 7), offset, 0f);
-                tailPos = new Vector3((_spBox.width / 2f) + 23, -offset, 0f);
-                break;
-            case "right":
-                util.Find(_spBox.gameObject, _arrowType).transform.localPosition = new Vector3((_spBox.width / 2f) - 7, offset, 0f);
-                tailPos = new Vector3(-((_spBox.width / 2f) + 23), -offset, 0f);
-                break;
-        }
-
-        tailPos = new Vector3(_posX, _posY, 0f);
-        // The tooltip is placed at _posX/_posY in its parent's local space.
-        transform.localPosition = tailPos;
+        // Forced, because the box may have a new size even when the tail settings are the same.
+        _tailOffset = offset;
+        ApplyPlacement(true);
 
         // Turning the object on from inactive runs OnEnable, which starts the coroutines below.
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the tail and the tooltip to where they belong now. Without bForce only the parts that
+    /// differ from what is shown are touched.
+    /// </summary>
+    private void ApplyPlacement(bool bForce)
+    {
+        string arrowType;
+        float offset;
+        Vector3 pos;
+        ResolvePlacement(out arrowType, out offset, out pos);
+
+        if (bForce || arrowType != _shownArrowType || offset != _shownTailOffset)
+        {
+            LayoutTail(arrowType, offset);
+            _shownArrowType = arrowType;
+            _shownTailOffset = offset;
+        }
+
+        if (bForce || transform.localPosition != pos)
+        {
+            transform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Decides the tail, its shift and the tooltip position in the parent's local space.
+    /// </summary>
+    private void ResolvePlacement(out string arrowType, out float offset, out Vector3 pos)
+    {
+        arrowType = _arrowType;
+        offset = _tailOffset;
+
+        if (_target == null)
+        {
+            pos = new Vector3(_posX, _posY, 0f);
+            return;
+        }
+
+        Vector3 targetPos = ToParentSpace(_target.position);
+        targetPos.z = 0f;
+        pos = targetPos - GetEdgePoint(arrowType, offset, TailReach);
+
+        string opposite = GetOppositeArrow(arrowType);
+        Vector2 min;
+        Vector2 max;
+        if (opposite == null || !GetScreenArea(out min, out max))
+        {
+            return;
+        }
+
+        // The tail points along sideAxis and slides along edgeAxis (0 is x, 1 is y).
+        int sideAxis = (arrowType == "top" || arrowType == "bottom") ? 1 : 0;
+        int edgeAxis = 1 - sideAxis;
+        Vector2 half = new Vector2(_spBox.width / 2f, _spBox.height / 2f);
+
+        // The opposite side is used only when it exists and leaves less of the box off screen.
+        float overflow = GetOverflow(pos[sideAxis], half[sideAxis], min[sideAxis], max[sideAxis]);
+        if (overflow > 0f && _spBox.transform.Find(opposite) != null)
+        {
+            Vector3 oppositePos = targetPos - GetEdgePoint(opposite, offset, TailReach);
+            if (GetOverflow(oppositePos[sideAxis], half[sideAxis], min[sideAxis], max[sideAxis]) < overflow)
+            {
+                arrowType = opposite;
+                pos = oppositePos;
+            }
+        }
+
+        // The box slides one way and the tail the other, so the tip stays on the target.
+        offset = GetSlidOffset(targetPos[edgeAxis], half[edgeAxis], min[edgeAxis], max[edgeAxis]);
+        pos[edgeAxis] = targetPos[edgeAxis] - offset;
+    }
+
+    /// <summary>
+    /// Turns on the one tail child named arrowType and puts it just inside its edge.
+    /// </summary>
+    private void LayoutTail(string arrowType, float offset)
+    {
+        for (int i = 0; i < _spBox.transform.childCount; i++)
+        {
+            Transform child = _spBox.transform.GetChild(i);
+            child.gameObject.SetActive(child.name == arrowType);
+        }
+
+        // An unknown arrow name has no tail to move.
+        if (GetOppositeArrow(arrowType) != null)
+        {
+            util.Find(_spBox.gameObject, arrowType).transform.localPosition = GetEdgePoint(arrowType, offset, -TailInset);
+        }
+    }
+
+    /// <summary>
+    /// The point shifted by offset along the named box edge and by outward away from the box. An
+    /// unknown arrow name gives the centre of the box.
+    /// </summary>
+    private Vector3 GetEdgePoint(string arrowType, float offset, float outward)
+    {
+        switch (arrowType)
+        {
+            case "top":
+                return new Vector3(offset, (_spBox.height / 2f) + outward, 0f);
+            case "bottom":
+                return new Vector3(offset, -((_spBox.height / 2f) + outward), 0f);
+            case "left":
+                return new Vector3(-((_spBox.width / 2f) + outward), offset, 0f);
+            case "right":
+                return new Vector3((_spBox.width / 2f) + outward, offset, 0f);
+        }
+        return Vector3.zero;
+    }
+
+    private string GetOppositeArrow(string arrowType)
+    {
+        switch (arrowType)
+        {
+            case "top":
+                return "bottom";
+            case "bottom":
+                return "top";
+            case "left":
+                return "right";
+            case "right":
+                return "left";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How much of a span around center lies outside min and max.
+    /// </summary>
+    private float GetOverflow(float center, float halfSize, float min, float max)
+    {
+        return Mathf.Max(0f, min - (center - halfSize)) + Mathf.Max(0f, center + halfSize - max);
+    }
+
+    /// <summary>
+    /// The tail shift that keeps the box between min and max while the tip stays on the target.
+    /// </summary>
+    private float GetSlidOffset(float target, float halfSize, float min, float max)
+    {
+        float center = target - _tailOffset;
+        // A box larger than the area has no valid range, so it is centered there.
+        float slid = halfSize * 2f > max - min
+            ? (min + max) * 0.5f
+            : Mathf.Clamp(center, min + halfSize, max - halfSize);
+        if (slid == center)
+        {
+            return _tailOffset;
+        }
+
+        // The tail stops short of the corner, unless the settings already put it further out.
+        float limit = Mathf.Max(halfSize - TailCornerGap, Mathf.Abs(_tailOffset));
+        return Mathf.Clamp(target - slid, -limit, limit);
+    }
+
+    /// <summary>
+    /// The visible area less the margin, in the parent's local space. False when no camera draws
+    /// this layer.
+    /// </summary>
+    private bool GetScreenArea(out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = Vector2.zero;
+
+        Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (cam == null)
+        {
+            return false;
+        }
+
+        float depth = cam.WorldToViewportPoint(_target.position).z;
+        Vector3 a = ToParentSpace(cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+        Vector3 b = ToParentSpace(cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+        min = new Vector2(Mathf.Min(a.x, b.x) + ScreenMargin, Mathf.Min(a.y, b.y) + ScreenMargin);
+        max = new Vector2(Mathf.Max(a.x, b.x) - ScreenMargin, Mathf.Max(a.y, b.y) - ScreenMargin);
+        return true;
+    }
+
+    private Vector3 ToParentSpace(Vector3 worldPos)
+    {
+        return transform.parent != null ? transform.parent.InverseTransformPoint(worldPos) : worldPos;
     }
 
     private void OnEnable()
@@ -257,6 +427,18 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // A destroyed target also compares equal to null, which leaves the tooltip where it is.
+        if (_target == null || !bInitiailzed)
+        {
+            return;
+        }
+
+        // Checked every frame, because the visible area moves too when the parent scrolls.
+        ApplyPlacement(false);
+    }
+
     private void OnDisable()
     {
         // This calls the class's own StopAllCoroutines, which ends only the named coroutines and
@@ -322,6 +504,22 @@
             _ani.Stop();
         }
     }
+
+    /// <summary>
+    /// Makes the tail touch the target and follow it, keeping the box on screen where possible.
+    /// Call it after Initialize, with an object drawn by the same UI camera; null goes back to the
+    /// coordinates given to Initialize.
+    /// </summary>
+    public void PointAt(Transform target)
+    {
+        _target = target;
+
+        if (bInitiailzed)
+        {
+            ApplyPlacement(true);
+        }
+    }
+
     private void ShowTouchMark()
     {
         // Looks the Tap child up again on each call instead of using a cached reference.
